Every color change in the device group dialog re-renders the entire dialog: header, form, all five field components and footer. Nothing in the dialog displays the color, so this work is wasted, and it is worst when the picker reports changes quickly. A color change should only record the new value.

The color picker's ColorChanged parameter is built inside BuildRenderTree with EventCallback.Factory.Create<string>(this, ...). Because the receiver is this component, each invocation goes through ComponentBase's event handling. That runs StateHasChanged after the delegate, so the whole tree is rebuilt. The rebuild covers the header label, the EditForm with its validators, the grid and every field's fresh EventCallbacks and Expression trees, and the footer. The only effect the color has on the output is the InitialValue passed back to the picker, which already holds that value. The picker can probably fire ColorChanged many times during one interaction, and each of those calls pays for a full diff. The callback is also allocated again on every render.

I want the callback to write Model.DeviceGroupColor and stop there. An EventCallback<string> constructed with a null receiver invokes its delegate directly and never asks the component to re-render. I build it once in OnInitializedAsync, after Model is assigned, and keep it in a field. BuildRenderTree then passes the same instance on every render. I considered overriding ShouldRender, but the title and primary action come from the cascaded dialog and could legitimately need a render, so suppressing renders component-wide is too broad. Caching the expression trees of the text fields would save less and touch many more places, and those callbacks do drive visible state through their child components.

On edge cases: SaveAsync reads Model.DeviceGroupColor when it builds temp, so the saved color is still the last pick. If something else re-renders the dialog, such as a text field change, InitialValue receives the current Model color, so the picker and model stay consistent. The lambda reads Model at call time rather than capturing it, although Model never changes after initialization anyway. The assignment cannot throw, so losing the renderer's error routing costs nothing. The comment above the picker has to mention that the callback has no receiver. A test should show that invoking ColorChanged updates Model without increasing the dialog's render count, and that saving after a pick sends the picked color.

As an example, dragging through ten colors now triggers ten complete dialog renders and allocates fifty new expression trees and seventy new event callbacks, besides the render fragment delegates. With the change, the same drag triggers no dialog render at all, and Model ends up holding the tenth color.

@@ -83,6 +83,11 @@
     /// pass.
     /// </summary>
     private ValidationMessageStore? messageStore;
+    /// <summary>
+    /// Color change handler built once in OnInitializedAsync. It has no receiver, so a pick only
+    /// writes into Model and does not re-render the dialog, which displays nothing of the color.
+    /// </summary>
+    private EventCallback<string> colorChanged;
 
     /// <summary>
     /// Order matters here. The model must exist before the edit context wraps it, and the handler
@@ -95,6 +100,7 @@
         editContext = new EditContext(Model);
         editContext.OnValidationRequested += HandleValidationRequested;
         messageStore = new ValidationMessageStore(editContext);
+        colorChanged = new EventCallback<string>(null, (Action<string>)(x => Model.DeviceGroupColor = x));
         await base.OnInitializedAsync();
     }
 
@@ -272,10 +278,11 @@
                     {
                         // Unlike the text fields, the color picker gets a starting value and a
                         // change callback instead of a bound Value. Each pick writes the new color
-                        // string into Model.
+                        // string into Model through a callback without a receiver, so picking does
+                        // not re-render the dialog.
                         item.OpenComponent<ColorPicker>(60);
                         item.AddComponentParameter(61, "Label", "Group Color:");
-                        item.AddComponentParameter(62, "ColorChanged", EventCallback.Factory.Create<string>(this, (string x) => Model.DeviceGroupColor = x));
+                        item.AddComponentParameter(62, "ColorChanged", colorChanged);
                         item.AddComponentParameter(63, "InitialValue", Model.DeviceGroupColor);
                         item.CloseComponent();
                     }));
